When a summoned golem disappears early or never appears, nothing says why. Initialize gives up silently without an owner, and the expiry check in Update lumps timeout, owner death and a monster-owned golem losing its target together. Log the cause so balance and summon bugs can be traced.

Initialize returns at once when `owner` is null. That also skips `base.Initialize()`, and the later `Summon` call would fail on `this.owner.cLineIndex`. The skill code sets `cOwner` right before calling `Initialize()` and `Summon()`, so the normal path is fine. But if that order is ever broken, the only symptom is a crash further on, with no hint that the owner was missing. A warning at the early return, naming the object, makes that failure obvious.

In Update, three separate conditions all set `isPreDestroy`: `endTime < GameTimer.cTime`, owner HP at or below zero, and a Monster-owned golem with a null `target`. Once the flag is set, the golem is torn down with no record of which rule fired. The Monster rule is easy to hit by surprise: the golem can leave the moment a hero dies, well before its time runs out.

I want one log line per departure that gives the cause and the numbers behind it. To do that I split the combined condition into an ordered chain that fills a `reason` string, and still set `isPreDestroy` exactly when any of the three conditions holds. The outcome is the same as today, because the conditions are only reads with no side effects. Only the reported cause depends on the order. Timeout is checked first, then owner HP, then the Monster/no-target case. If a golem both ran out of time and lost its owner in the same frame, it reports the timeout. I considered logging the raw values without a reason, but a reader would then have to redo the comparisons by hand.

Here is an example. A golem summoned at time 30 with `cUsableTime` 15 gets `endTime` 45. At time 46 it leaves today without a trace. With the change, it logs "usable time over" with time 46.00, end time 45.00 and the owner's HP. If the owner dies at time 40, the reason is "owner HP gone". The log runs inside the `isPreDestroy` block, which already runs only once per summon because `PrepareDistroy` clears `visible`. So there is one line per summon and no per-frame spam. A test should check that each of the three conditions produces its own reason, and that departure timing is unchanged.

@@ -24,6 +24,7 @@
         // initialization.
         if(null == this.owner)
         {
+            Debug.LogWarning(string.Format("GameGolem.Initialize: cOwner is not set on {0}, the golem is not built.", this.name));
             return;
         }
 
@@ -68,22 +69,29 @@
         if(this.visible && false == this.destroyReserved)
         {
             var isPreDestroy = false;
+            string reason = null;
             // Expires on timeout or when the owner's HP is gone. A monster-owned golem also leaves
-            // as soon as it has no target.
-            if(this.endTime < GameTimer.cTime || this.owner.cHpGauge.cCurHP <= 0f)
+            // as soon as it has no target. The first matching cause is the one reported.
+            if(this.endTime < GameTimer.cTime)
             {
                 isPreDestroy = true;
-            }
-            if(this.owner.cModel.cEgoType == Character.EgoType.Monster)
-            {
-                if(null == this.target)
-                {
-                    isPreDestroy = true;
-                }
+                reason = "usable time over";
+            }
+            else if(this.owner.cHpGauge.cCurHP <= 0f)
+            {
+                isPreDestroy = true;
+                reason = "owner HP gone";
+            }
+            else if(this.owner.cModel.cEgoType == Character.EgoType.Monster && null == this.target)
+            {
+                isPreDestroy = true;
+                reason = "monster-owned golem has no target";
             }
 
             if(isPreDestroy)
             {
+                Debug.Log(string.Format("GameGolem on line {0} leaves ({1}): time {2:F2}, end time {3:F2}, owner HP {4:F1}.",
+                    this.lineIndex, reason, GameTimer.cTime, this.endTime, this.owner.cHpGauge.cCurHP));
                 // PrepareDistroy clears visible, so this block runs once per summon.
                 this.PrepareDistroy();
                 this.ReserveDestroy();
